When a compound solid in a family has even one part that cannot be turned into a form (for example a sweep or blend that the form builder rejects), the whole compound is thrown away and replaced by the single original mesh. Every part that could have become a proper, editable form is lost along with it. Only the parts that actually fail should fall back to their own original mesh. The working parts should stay forms, and all resulting elements should still get the geometry's visibility settings. When nothing can be salvaged, the whole-mesh fallback should stay as it is.

Today `CreateFamily_CreateGeometryElements` handles a `RevitSolid` by asking `CreateFamily_CreateFormGeometries` for a list of `BimRvBmGNode`s. If the list comes back non-null, each node becomes a form element. If it comes back null, the code falls through and builds one direct shape from `revitSolid.OriginalMesh`. The builder for a `RevitSolids` compound recurses into each entry of `Solids`. As soon as any child returns null, it disposes everything collected so far and returns null itself. That is the all-or-nothing rule in its header comment: a null result if even one part fails, or if there are voids.

The weakness is that one failing child turns the entire compound into a mesh. Take a compound of two children: a `RevitExtrusion` for which `BimRvBmGUtils.CreateExtrusionGeometry` succeeds, and a `RevitSweep` for which `CreateSweepGeometry` returns null. The extrusion's node is disposed, the compound returns null, and the family gets one direct shape from the compound's `OriginalMesh`. The perfectly good extrusion ends up as mesh triangles instead of a form. In a family that is meant to be edited in Revit afterwards, that is a real loss of quality.

Every child in `Solids` is itself a `RevitSolid`, and `OriginalMesh` is a member of `RevitSolid`; the existing fallback already reads it from the top-level solid. So each child probably carries its own mesh, and the recursion can fall back per child. A child that fails to form contributes its own `OriginalMesh`, and its siblings keep their forms. With the example above, the new code yields one form element for the extrusion and one direct shape from the sweep's `OriginalMesh`, so `elementIds` ends up with two ids instead of one.

I pass the fallback meshes out through a second parameter, a `List<RevitPolygonMesh>` that the recursion appends to. Returning a mixed list would need a new wrapper type around either a node or a mesh. The caller would then have to switch on it, and the return value would lose its simple meaning of "the form nodes". The null return keeps its meaning: this solid cannot be represented piecewise, so use the whole original mesh. Only the parts that are partially rescued travel through the side list.

The rollback rules need care, because the side list is shared across recursion levels. A nested child compound can add meshes for its grandchildren and then fail later, for instance on a grandchild that has no `OriginalMesh`. The outer level then treats that child as failed and substitutes the child's own mesh. The grandchild meshes that were already appended must not stay behind, or they would be drawn twice. So each compound level remembers the count of the side list when it starts. On any null return it disposes its own collected nodes and removes everything appended since that index. I put both steps in one small discard helper, because the same pair of operations happens on two paths.

The first path is a child that fails and has no `OriginalMesh`. There is nothing to substitute, so the compound gives up exactly as today, and the parent (or the top-level caller) decides what to do with the whole. The second path is a compound where no child formed at all but some meshes were collected. Emitting several child meshes would then be no better than the single whole mesh, and it would differ from what the code produces today. So in that case the compound discards and returns null, and the parent uses the compound's own mesh. I check this only when meshes were actually added since the start index. A compound with an empty `Solids` list and no voids still returns an empty list, as it does now, and creates nothing.

Voids stay a hard stop. A compound whose `Voids.Count` is non-zero returns null before touching the side list, so a top-level compound with voids still becomes one direct shape from its `OriginalMesh`. A nested compound with voids now falls back to its own mesh while its siblings stay forms. That is consistent, because the voids belong to that child's geometry, and that child's mesh presumably already has them cut out. The leaf branches for extrusion, blend, revolution, sweep and swept blend do not change. They still return null when the utility returns null, and their parent now decides whether to substitute.

The top-level caller keeps its shape. It creates an empty fallback list, passes it in, creates the form elements from the nodes as before, and then turns each fallback mesh into a direct shape with `CreateDirectShapeElementForCompatibleRebroLinkFile`. That is the same call the existing whole-mesh path uses. A separate helper does this loop and adds each non-zero id to `elementIds`. It also folds every result into `isCreated` with the same `&& isCreated` pattern the form loop uses, so one failed direct shape still marks the geometry as failed and the transaction in `CreateFamily` rolls back. Each mesh gets its own local element id, reset to zero, so a failed creation never reuses a stale id from the previous mesh.

Visibility needs no extra work. `CreateFamily` passes the full `elementIds` list to `CreateFamily_CreateGeometryElements_SetFamilyElementVisibility` whenever the geometry has a visibility. The form ids and the fallback mesh ids all land in that one list, so the mixed result keeps the display settings of the original geometry.

Polymesh families are unaffected. When `isPolymeshFamily` is true, the form builder is never called, `gNodes` is null, and the solid goes through the whole-mesh path exactly as before. The fallback list stays empty and is simply dropped.

Several comments become false and have to be mended. The header of `CreateFamily` says solids that cannot be built come from the original mesh; it now needs to say that failing parts use their part's mesh and only wholly failing solids use the whole mesh. The comment before the whole-mesh fallback in `CreateFamily_CreateGeometryElements` gains the word for "the whole". The builder's own header, which promises null if even one part fails, is rewritten to list the real null conditions: voids, a failing part without a mesh, or no form at all.

The builder and the new helpers are all private statics of this partial class. Changing the builder's signature affects only its own recursive call and its one caller here. `CreateFamily` keeps its signature, so the call from the other part of the class still compiles and returns the same success flag. The only outward difference is the one asked for: some compounds that used to come out as a single mesh now come out as forms plus smaller meshes.

A test would be worth pinning at the level of a family built from a compound with one formable and one unformable child. It should show two elements, one form and one direct shape, rather than one direct shape. A compound whose children all fail should still produce exactly one direct shape from the compound's mesh. A compound with voids should be unchanged, and a nested failing compound should leave no duplicate grandchild meshes behind. The existing end-to-end save test should keep returning OK.

@@ -10,7 +10,8 @@
     public partial class FamilyManufacturer
     {
         // 族の図形とパラメータを作成
-        //   ソリッドはフォーム要素に（作れないソリッドとポリメッシュ族のソリッドは元のメッシュから）、
+        //   ソリッドはフォーム要素に（作れない部分ソリッドはその部分の元のメッシュから、
+        //   全体が作れないソリッドとポリメッシュ族のソリッドは元のメッシュから）、
         //   メッシュはダイレクトシェイプに、曲線とポリラインはモデル線分にし、表示設定を付ける
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool CreateFamily(RebroLinkBimRvCore.BimRvBmFamilyDatabase familyDatabase, uint rebroLinkFileVersion, RebroLinkForRevit.Geometries.RevitGeometries revitGeometries, [MarshalAs(UnmanagedType.U1)] bool isPolymeshFamily, RebroLinkForRevit.Documents.RevitConnectors revitConnectors, List<RebroLinkBimRvCore.BimRvParameterInfo> parameterInfos)
@@ -66,7 +67,8 @@
             if (revitGeometry is RevitSolid)
             {
                 RevitSolid revitSolid = (RevitSolid)revitGeometry;
-                List<BimRvBmGNode> gNodes = isPolymeshFamily ? null : CreateFamily_CreateFormGeometries(revitSolid);
+                List<RevitPolygonMesh> fallbackMeshes = new List<RevitPolygonMesh>();
+                List<BimRvBmGNode> gNodes = isPolymeshFamily ? null : CreateFamily_CreateFormGeometries(revitSolid, fallbackMeshes);
                 if (gNodes != null)
                 {
                     foreach (BimRvBmGNode gNode in gNodes)
@@ -75,9 +77,11 @@
                         elementIds.Add(elementId);
                         gNode.Dispose();
                     }
+                    // フォームにならなかった部分ソリッドは、その部分の元のメッシュからダイレクトシェイプに
+                    isCreated = CreateFamily_CreateFallbackMeshElements(familyDatabase, fallbackMeshes, elementIds) && isCreated;
                     return isCreated;
                 }
-                // フォームにならないソリッドは元のメッシュから
+                // フォームにならないソリッドは全体を元のメッシュから
                 revitPolygonMesh = revitSolid.OriginalMesh;
             }
 
@@ -103,8 +107,27 @@
             return isCreated;
         }
 
-        // ソリッドのフォームの図形（ひとつでも作れない、または空洞があれば null）
-        private static List<BimRvBmGNode> CreateFamily_CreateFormGeometries(RevitSolid revitSolid)
+        // 部分ソリッドの代わりのメッシュをダイレクトシェイプにし、その要素 ID を追加
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool CreateFamily_CreateFallbackMeshElements(BimRvBmFamilyDatabase familyDatabase, List<RevitPolygonMesh> fallbackMeshes, List<ulong> elementIds)
+        {
+            bool isCreated = true;
+            foreach (RevitPolygonMesh fallbackMesh in fallbackMeshes)
+            {
+                ulong elementId = 0;
+                isCreated = familyDatabase.CreateDirectShapeElementForCompatibleRebroLinkFile(fallbackMesh, ref elementId) && isCreated;
+                if (elementId != 0)
+                {
+                    elementIds.Add(elementId);
+                }
+            }
+            return isCreated;
+        }
+
+        // ソリッドのフォームの図形
+        //   フォームにならない部分ソリッドは、その部分の元のメッシュを fallbackMeshes に追加する
+        //   （空洞がある、元のメッシュのない部分が作れない、またはひとつもフォームにならなければ null）
+        private static List<BimRvBmGNode> CreateFamily_CreateFormGeometries(RevitSolid revitSolid, List<RevitPolygonMesh> fallbackMeshes)
         {
             List<BimRvBmGNode> gNodes = new List<BimRvBmGNode>();
             BimRvBmGNode gNode = null;
@@ -112,15 +135,28 @@
             {
                 RevitSolids revitSolids = (RevitSolids)revitSolid;
                 if (revitSolids.Voids.Count != 0) return null;
+                int fallbackStartIndex = fallbackMeshes.Count;
                 foreach (RevitSolid revitBaseSolid in revitSolids.Solids)
                 {
-                    List<BimRvBmGNode> baseGNodes = CreateFamily_CreateFormGeometries(revitBaseSolid);
+                    List<BimRvBmGNode> baseGNodes = CreateFamily_CreateFormGeometries(revitBaseSolid, fallbackMeshes);
                     if (baseGNodes == null)
                     {
-                        gNodes.ForEach(node => node.Dispose());
+                        // フォームにならない部分ソリッドはその部分の元のメッシュから
+                        if (revitBaseSolid.OriginalMesh != null)
+                        {
+                            fallbackMeshes.Add(revitBaseSolid.OriginalMesh);
+                            continue;
+                        }
+                        CreateFamily_DiscardFormGeometries(gNodes, fallbackMeshes, fallbackStartIndex);
                         return null;
                     }
                     gNodes.AddRange(baseGNodes);
+                }
+                // ひとつもフォームにならなければ全体を元のメッシュから
+                if (gNodes.Count == 0 && fallbackMeshes.Count > fallbackStartIndex)
+                {
+                    CreateFamily_DiscardFormGeometries(gNodes, fallbackMeshes, fallbackStartIndex);
+                    return null;
                 }
                 return gNodes;
             }
@@ -149,5 +185,13 @@
             gNodes.Add(gNode);
             return gNodes;
         }
+
+        // 作りかけのフォームの図形を破棄し、その後に追加した代わりのメッシュを取り除く
+        private static void CreateFamily_DiscardFormGeometries(List<BimRvBmGNode> gNodes, List<RevitPolygonMesh> fallbackMeshes, int fallbackStartIndex)
+        {
+            gNodes.ForEach(node => node.Dispose());
+            gNodes.Clear();
+            fallbackMeshes.RemoveRange(fallbackStartIndex, fallbackMeshes.Count - fallbackStartIndex);
+        }
     }
 }
